The ladder entry has no way to record a finished match. Callers must bump SumGames and WinGames, adjust Score, raise MaxScore and set UpdateTime by hand. WinRate is only stored, never derived, so it drifts from the game counts as soon as someone forgets a step. A new player also starts with a best score of 0 while holding 1000 points.

The entry itself should record a won or lost game with its score change and keep the best score, counts, win rate and last-match time consistent. A newly registered player's best score should equal their starting score.

Today the class is a plain carrier. Two constructors assign values, Clone copies them, and nothing changes the standing after construction. The summary on the full constructor says so outright. WinRate is stored rather than computed, and nothing keeps it equal to WinGames divided by SumGames. The comment on UpdateTime says it is the last match time, so the class already knows it is updated by matches. It still leaves the whole update to whoever holds the instance.

That spreads one piece of ladder logic over every caller. A match changes five fields that depend on each other. SumGames always goes up by one. WinGames goes up only on a win. WinRate follows from those two. Score moves by the match's score change. MaxScore must never fall below a score the player has held. Any caller that updates four of these and forgets the fifth leaves a record that contradicts itself. The likeliest gap is WinRate, because it is the only derived value and one the full constructor passes in blindly.

The new-player constructor has a second inconsistency. It sets Score to 1000 and MaxScore to 0. Once a "raise the best score when the current one passes it" rule exists, this matters. A fresh player who loses the first game, say by 15 points, would get MaxScore 985. Yet they held 1000 a moment earlier. The best score has to start at the starting score. I am also moving the literal 1000 into a public constant. The starting score and the initial best score then come from one place and cannot drift apart. The existing test that checks the new player's Score of 1000 and Status of 0 still holds. The only visible difference for a new record is MaxScore, which becomes 1000 instead of 0. The task asks for exactly that.

The feature itself is one public method that records a single finished game. It takes whether the game was won and the score change, which is negative for a loss. A second public method recomputes WinRate from the counters. RecordMatch calls it, and it also helps anywhere an entry is assembled from counts loaded elsewhere.

I considered a different route. WinRate could become a computed getter, so it could never be wrong. But WinRate carries DataMember and ProtoMember(10) attributes and is part of the stored and serialized shape. Turning it into a computed getter would change what protobuf-net and the data contract serializer read and write. It would also break the full constructor's contract of storing the value as passed. So the property stays an ordinary stored property. The entry just gains a way to set it correctly.

I also thought about splitting the method into a win method and a loss method. One method with a bool keeps the counter logic in one place, and callers usually already hold the result as a flag. I am not adding an overload that takes an explicit match time. UpdateTime is stamped with DateTime.Now, the same way the new-player constructor stamps it, so the clock source stays uniform across the type.

The order inside RecordMatch matters. The counters move first, so the win rate is computed from the new totals and not the old ones. Then the score moves. Then MaxScore follows the score upward only. A loss never lowers the best score, and a win that sets a new high raises it. UpdateTime is set last.

The win rate keeps the meaning the existing comment gives it: the fraction WinGames / SumGames, computed in decimal so no float rounding enters a decimal column. With SumGames at zero or below, the method sets 0 and does not divide. That covers a never-played entry and a malformed record with a negative count. I am not rounding the quotient. The existing comment defines the value as the plain division, and picking a scale would invent a storage convention.

Here are two examples. Take a player built with the new-player constructor, then recording a win worth 20. Under the present code there is no method. A caller who updates only Score and SumGames ends up with Score 1020, SumGames 1, WinGames 0, WinRate 0 and MaxScore 0, and every derived field is wrong. Under the new code, the entry starts at Score 1000 and MaxScore 1000. After the win it has SumGames 1, WinGames 1, WinRate 1, Score 1020 and MaxScore 1020. A following loss worth −15 gives SumGames 2, WinGames 1, WinRate 0.5, Score 1005, and MaxScore still 1020.

The second example starts from a fresh player whose first game is that loss of 15. The present constructor's MaxScore of 0 combined with a naive max rule would give MaxScore 985. The new lines give Score 985 and MaxScore 1000, which is the highest score the player has actually held.

Some edge cases I am deliberately leaving alone. I do not check that the sign of the score change matches the result. Ladder rules sometimes give a small positive score for a close loss, and rejecting that would invent policy. I do not put a floor under Score, since nothing in the class says scores cannot go negative. Integer overflow on the counters is not a realistic concern for game counts. Bots go through the same method. IsBot and CopyUserId are untouched, and Rank is not recomputed because a global rank depends on other players' scores.

Beyond the new members, a few comments need updating. The full constructor's summary must keep saying that it stores WinRate as passed, and should point at the recompute method as the way to bring the value back in line. The WinRate field comment should state the fraction it represents. The new-player constructor's explanatory comment currently says the player starts at score 1000 and rank 0 without mentioning MaxScore, and it must now say that the best score starts equal to the starting score.

Tests should pin down the following. A new record has MaxScore equal to Score. A win then a loss produce the exact counts and the 0.5 rate above. A loss never lowers MaxScore. Recomputing on an entry with zero games yields 0 and does not throw. An entry built through the full constructor with an inconsistent WinRate is corrected by the recompute method.

@@ -16,8 +16,14 @@
         public UserLadderinfoEntity() { }
 
         /// <summary>
-        /// Each value is assigned as passed; WinRate is stored rather than computed, so nothing
-        /// here keeps it equal to WinGames divided by SumGames.
+        /// 新注册用户的初始积分
+        /// </summary>
+        public const int InitialScore = 1000;
+
+        /// <summary>
+        /// Each value is assigned as passed; WinRate is stored rather than computed, so a record
+        /// built here keeps whatever rate it is given. Call RecalculateWinRate to bring it back in
+        /// line with WinGames divided by SumGames; RecordMatch does that on every game.
         /// </summary>
         public UserLadderinfoEntity(Guid userid, string name, int score, int maxscore, int rank, bool isbot, int sumgames, int wingames, decimal winrate, int status, DateTime rowtime, DateTime updatetime)
         {
@@ -59,7 +65,7 @@
         //赢场数
         [DataMember, ProtoMember(9)]
         public int WinGames { get; set; }
-        //胜率
+        //胜率 (赢场数 / 总场数)
         [DataMember, ProtoMember(10)]
         public decimal WinRate { get; set; }
         //状态
@@ -106,18 +112,60 @@
         /// <param name="name"></param>
         public UserLadderinfoEntity(Guid userId, string name)
         {
-            // A new player starts at score 1000 with rank 0, status 0 and not a bot. SumGames,
-            // WinGames and WinRate keep their zero defaults, and CopyUserId stays Guid.Empty.
+            // A new player starts at InitialScore with rank 0, status 0 and not a bot, and the
+            // best score starts equal to the starting score. SumGames, WinGames and WinRate keep
+            // their zero defaults, and CopyUserId stays Guid.Empty.
             this.UserId = userId;
             this.IsBot = false;
-            this.MaxScore = 0;
+            this.MaxScore = InitialScore;
             this.Name = name;
             this.Rank = 0;
             // RowTime and UpdateTime come from two separate reads of the local clock.
             this.RowTime = DateTime.Now;
-            this.Score = 1000;
+            this.Score = InitialScore;
             this.Status = 0;
             this.UpdateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 记录一场天梯比赛结果
+        /// </summary>
+        /// <param name="isWin">本场是否获胜</param>
+        /// <param name="scoreChange">本场积分变化，输掉时通常为负数</param>
+        public void RecordMatch(bool isWin, int scoreChange)
+        {
+            // The counters move first so the win rate is taken from the new totals; then the
+            // score moves and the best score follows it upward only, never down.
+            this.SumGames++;
+            if (isWin)
+            {
+                this.WinGames++;
+            }
+            this.RecalculateWinRate();
+
+            this.Score += scoreChange;
+            if (this.Score > this.MaxScore)
+            {
+                this.MaxScore = this.Score;
+            }
+
+            // UpdateTime is the last match time.
+            this.UpdateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 按赢场数和总场数重新计算胜率
+        /// </summary>
+        public void RecalculateWinRate()
+        {
+            // WinRate is the fraction WinGames / SumGames; with no games played it is 0 rather
+            // than a division by zero.
+            if (this.SumGames <= 0)
+            {
+                this.WinRate = 0m;
+                return;
+            }
+            this.WinRate = (decimal)this.WinGames / this.SumGames;
         }
     }
 
